The catalogue tests can only start from the 12 seeded courses. The helper that signs in and opens the catalogue always waits for exactly 12 entries, so no test can add courses first and then open the catalogue with them already loaded. As a result, nothing checks that courses added on the server appear in the catalogue's first load, can be found by search, and carry the right plan badge. Add that coverage.

OpenCatalogue already accepts an existing TestApp, but its last step is a fixed wait, `vm.AllDatas.Count == 12`. Its comment says it returns only once all 12 seeded courses are listed. That works for the tests that call it with no arguments. It makes the `app` parameter pointless for any test that arranges extra courses before sign-in, because the wait could never be met and the test would time out. That is why every test that changes the course list either goes through Home by hand, as PagingStopsAtTheTotal does, or adds courses only after the catalogue is open and then pulls to refresh.

I am giving OpenCatalogue an optional expected count that defaults to 12. Every current caller keeps exactly today's wait. I considered waiting for "at least 12" instead. That would hide a catalogue that drops or duplicates the added courses, which is what the new case means to catch. A separate helper would repeat the filter reset and the search-bar tap. The explicit count is the smallest option that keeps the wait exact. Its comment has to change, since it would no longer always be 12. It should also warn that the catalogue's first page holds 20, as PagingStopsAtTheTotal shows, so a caller must not ask for more than that.

The new case starts the app, calls AddCourses with "Grow" and 3, and then passes the app and 15 to OpenCatalogue. The courses exist on the server before sign-in, so the first catalogue load holds 12 + 3 = 15 entries. Checking that the 15 ids are distinct guards against the added rows repeating seeded ones. Today that scenario cannot be written: OpenCatalogue would wait for 12 while the list reaches 15. With the option, the wait ends at 15.

Next the case types into the search bar. The existing "python" search finds "Python Basics for Beginners", so the search is probably case-insensitive and matches course names. I use the full prefix "extra grow" rather than just "extra", so a seeded course that merely mentions "extra" cannot match. The expected result is "3 Courses Found" with exactly the names "Extra Grow 1" to "Extra Grow 3", sorted before comparing so the catalogue's own order does not matter. Each result should show the Grow badge and "grow.png". That follows the same lower-casing rule BadgeShowsEachCoursePlan pins for seeded courses, now for rows that only the server knows about.

Nothing else needs to change. AddCourses already derives ids, content and lesson from the current maximum. App's static filter fields are still cleared inside OpenCatalogue before sign-in, so this case also starts unfiltered. The case ends by asserting that the phone recorded no errors, like its neighbours.

@@ -263,6 +263,24 @@
     }
 
     [Fact]
+    public async Task CatalogueListsAndSearchesCoursesAddedBeforeOpening()
+    {
+        using var app = TestApp.Start();
+        // The added courses are on the server before sign-in, so the catalogue's first load
+        // already holds 12 + 3 = 15.
+        AddCourses(app, "Grow", 3);
+        await OpenCatalogue(app, 15);
+        var vm = (DashboardPageVM)app.Page.BindingContext;
+        Assert.Equal(15, vm.AllDatas.Select(c => c.Id).Distinct().Count());
+        await app.Type("searchBar", "extra grow");
+        // Only the added courses are named "Extra Grow n", and each carries the Grow badge.
+        await app.Phone.WaitFor(() => vm.DataTittle == "3 Courses Found" && vm.AllDatas.Count == 3);
+        Assert.Equal(new[] { "Extra Grow 1", "Extra Grow 2", "Extra Grow 3" }, vm.AllDatas.Select(c => c.CourseName).OrderBy(n => n));
+        Assert.All(vm.AllDatas, c => Assert.Equal(("Grow", "grow.png"), (c.SText, c.SIconSrc)));
+        Assert.Empty(app.Phone.Errors);
+    }
+
+    [Fact]
     public async Task ActiveSubscriptionDecidesStartOrSubscribe()
     {
         using var app = TestApp.Start();
@@ -299,7 +317,7 @@
     }
 
     /// <summary>Signs in and opens the catalogue of every plan from Home's search bar, loaded.</summary>
-    static async Task<TestApp> OpenCatalogue(TestApp app = null)
+    static async Task<TestApp> OpenCatalogue(TestApp app = null, int courses = 12)
     {
         app ??= TestApp.Start();
         // These fields are read through the type, so they are static and would otherwise keep an
@@ -308,9 +326,10 @@
         await app.SignIn();
         await TapText(app, "Search Courses");
         var vm = (DashboardPageVM)(await app.Phone.WaitForPage<DashboardPage>()).BindingContext;
-        // The wait returns only once all 12 seeded courses are listed, so callers start from a
-        // full, unfiltered catalogue.
-        await app.Phone.WaitFor(() => vm.AllDatas.Count == 12);
+        // The wait returns only once all the courses are listed (the 12 seeded ones unless the
+        // caller added more beforehand), so callers start from a full, unfiltered catalogue. The
+        // first page holds 20, so a larger count would never be reached.
+        await app.Phone.WaitFor(() => vm.AllDatas.Count == courses);
         return app;
     }
 
